The application interface publishes the names of its standard folders only as separate properties: inbox, deleted items, trash and so on. Code that holds a folder name and wants to know whether it is a standard folder, and which one, has to compare it with each property itself. Nor can a caller ask for a name by folder role. Make both directions possible for every existing implementation without having to touch those implementations. The lookup should ignore case, report clearly when a name is not a standard folder, and behave predictably when two roles share one name.

The interface describes its standard folders as individual string properties, such as StandardNameInbox, StandardNameDeleted and StandardNameTrash. Each answers one question: what the folder with this role is called in the current environment. That works when a caller knows at compile time which role it means. It does not help when the role is a value, or when the caller starts from a name and wants the role.

The reverse question is a natural one here, because the names vary by language. A caller with a folder called "Posteingang" cannot compare it with a literal; it has to compare it with StandardNameInbox, then with the next property, and so on through eleven of them. Anyone writing that chain by hand can easily forget a role or pick a different string comparison, and the interface gives no guidance on either.

GetStandardFolderNameOfItemType looks close, but it goes from an OlItemType to a name. An item type is a coarser thing than a folder role: inbox, drafts, sent items and outbox all hold mail, so the item type cannot tell them apart. Extending that method would therefore not fill the gap, and its existing results should not move. I only add a remark there that points readers to the finer lookup.

The obvious step would be two more members on IApplication. I know of at least two classes that implement it, NoConnectionApplication and the Outlook 11 ApplicationClass, and both would stop compiling until they gained the members. Each would then also carry the same mapping code, although the mapping depends only on properties the interface already demands. That is duplication with no benefit, so I leave the member list alone.

Default bodies inside the interface would avoid the break, but they need a recent compiler and a runtime that supports them. A Windows Forms code base that wraps Outlook 11 probably targets the classic .NET Framework, where that is not available. Extension methods give callers the same spelling, need only C# 3, and work on anything typed as IApplication. The project's language level still has to be checked, but this is the lower bar.

So I introduce an enum, StandardFolderKind, with one value per StandardName property and a None value for names that match nothing. Beside it sits a static class with GetStandardFolderName, which turns a kind into a name, and GetStandardFolderKind, which turns a name into a kind. The second is built on the first, so the pairing between roles and properties is written down once, in a single switch.

Take an application whose StandardNameInbox is "Posteingang". Today a caller holding the string "posteingang" has no member to pass it to; an ordinary equality test against the property yields false because of the case. With the new lookup the name is compared with the inbox first, case is ignored, and the answer is StandardFolderKind.Inbox. A name such as "Projekte", equal to none of the standard names, gives StandardFolderKind.None.

For the comparison I choose OrdinalIgnoreCase. Folder names that differ only in case probably denote the same folder to a user, so a case-sensitive match would be needlessly strict. A culture-aware comparison would make the result depend on the thread's culture, which is undesirable when the names themselves may come from a differently localised profile. Ordinal comparison without case still treats "ENTWÜRFE" and "Entwürfe" as equal.

Two roles can plausibly share one name. Deleted items and trash are separate properties, but an environment may well report the same text for both. A name alone cannot separate them, so the result needs a fixed rule: the kinds are tried in the order of the enum and the first match wins. Deleted precedes Trash, so if both properties return "Gelöschte Objekte", the lookup returns Deleted. If StandardNameTrash is "Papierkorb" and no other property uses that text, that name returns Trash.

That rule makes the order of the enum values meaningful, which is easy to miss when someone sorts or extends the list later. I state it on the enum, and I mention the shared-name case at both StandardNameDeleted and StandardNameTrash, since those are where a reader would wonder about it. StandardNameInbox, the first of the group, gets the general pointer to access by kind, so the other properties need no repeated remark.

Empty input needs a decision as well. A null or empty folder name is not a standard folder, so the lookup returns None at once. This matters beyond convenience: an implementation without a connection might return null or empty strings for its names, and a plain comparison would then declare an empty name to be the inbox. Conversely, if a property returns null and the caller passes a real name, the static string comparison is simply false and the search continues.

In the other direction, None has no name. Returning null or an empty string would let a mistake travel on into a folder search, so GetStandardFolderName throws ArgumentOutOfRangeException for None and for any undefined numeric value. The lookup skips None explicitly, so it never runs into that exception itself. Exceptions raised by a property getter are not caught; a caller sees the same failure it would see when reading that property directly.

The properties are read one at a time and only until a match is found. I do not store the names anywhere, because they belong to the application object and I cannot assume that they stay fixed while it lives. Existing members keep their signatures, so current implementers and callers are unaffected; the only visible difference is the two additional public types in the namespace and the two methods offered on any IApplication.

A test can use a small stub of the interface with a distinct name for every role and check that each kind maps to its property and back again. Beyond that round trip it should pin down the case-insensitive match, None for unknown, null and empty names even when the stub returns empty strings, Deleted winning over Trash on a shared name, and the exception for None. The round trip is the most valuable part, because a swapped pair in the switch would compile without complaint.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Masterinterface für eine MAPI Anwendung. 
     /// </summary>
+    /// <remarks>
+    /// Der Zugriff auf die Standardordner über deren Art erfolgt mit
+    /// <see cref="ApplicationStandardFolderExtensions"/>.
+    /// </remarks>
     /// <!-- automatisch von IPelranixWrapper übernommen-->
     public interface IApplication : IProgressEventsT2Ex, IDisposable
     {
@@ -17,6 +21,10 @@
         /// </summary>
         /// <param name="itemType">Elementtyp.</param>
         /// <returns>Name des Standardordners.</returns>
+        /// <remarks>
+        /// Ein Elementtyp unterscheidet nicht zwischen Ordnern gleichen Inhalts, z.B. Posteingang und Ausgang.
+        /// Dafür steht <see cref="ApplicationStandardFolderExtensions.GetStandardFolderName"/> zur Verfügung.
+        /// </remarks>
         string GetStandardFolderNameOfItemType(OlItemType itemType);
 
 
@@ -121,6 +129,9 @@
         /// <summary>
         /// Liefert den Namen des standardmäßigen Posteingangs.
         /// </summary>
+        /// <remarks>
+        /// Alle Standardnamen sind auch über <see cref="StandardFolderKind"/> erreichbar.
+        /// </remarks>
         string StandardNameInbox { get; }
 
         /// <summary>
@@ -166,11 +177,18 @@
         /// <summary>
         /// Liefert den Namen des standardmäßigen Ordners gelöschte Elemente.
         /// </summary>
+        /// <remarks>
+        /// Kann mit <see cref="StandardNameTrash"/> übereinstimmen. Die Suche über den Namen
+        /// liefert dann <see cref="StandardFolderKind.Deleted"/>.
+        /// </remarks>
         string StandardNameDeleted { get; }
 
         /// <summary>
         /// Liefert den Namen des standardmäßigen Papierkorbs.
         /// </summary>
+        /// <remarks>
+        /// Kann mit <see cref="StandardNameDeleted"/> übereinstimmen.
+        /// </remarks>
         string StandardNameTrash { get; }
 
 
@@ -186,5 +204,93 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Art eines Standardordners einer MAPI Anwendung.
+    /// </summary>
+    /// <remarks>
+    /// Die Reihenfolge der Werte bestimmt, welche Art bei gleichen Ordnernamen geliefert wird.
+    /// </remarks>
+    public enum StandardFolderKind
+    {
+        /// <summary>Kein Standardordner.</summary>
+        None = 0,
+        /// <summary>Posteingang.</summary>
+        Inbox,
+        /// <summary>Entwürfe.</summary>
+        Draft,
+        /// <summary>Gesendete Elemente.</summary>
+        Sent,
+        /// <summary>Ausgang.</summary>
+        Outbox,
+        /// <summary>Kontakte.</summary>
+        Contact,
+        /// <summary>Kalender.</summary>
+        Calendar,
+        /// <summary>Notizen.</summary>
+        Note,
+        /// <summary>Aufgaben.</summary>
+        Task,
+        /// <summary>Junk-Ordner.</summary>
+        Junk,
+        /// <summary>Gelöschte Elemente.</summary>
+        Deleted,
+        /// <summary>Papierkorb.</summary>
+        Trash
+    }
+
+    /// <summary>
+    /// Zugriff auf die Standardordner einer MAPI Anwendung über deren Art.
+    /// </summary>
+    public static class ApplicationStandardFolderExtensions
+    {
+        /// <summary>
+        /// Liefert den Namen des Standardordners der angegebenen Art.
+        /// </summary>
+        /// <param name="application">MAPI Anwendung.</param>
+        /// <param name="kind">Art des Standardordners.</param>
+        /// <returns>Name des Standardordners.</returns>
+        public static string GetStandardFolderName(this IApplication application, StandardFolderKind kind)
+        {
+            switch (kind)
+            {
+                case StandardFolderKind.Inbox: return application.StandardNameInbox;
+                case StandardFolderKind.Draft: return application.StandardNameDraft;
+                case StandardFolderKind.Sent: return application.StandardNameSent;
+                case StandardFolderKind.Outbox: return application.StandardNameOutbox;
+                case StandardFolderKind.Contact: return application.StandardNameContact;
+                case StandardFolderKind.Calendar: return application.StandardNameCalendar;
+                case StandardFolderKind.Note: return application.StandardNameNote;
+                case StandardFolderKind.Task: return application.StandardNameTask;
+                case StandardFolderKind.Junk: return application.StandardNameJunk;
+                case StandardFolderKind.Deleted: return application.StandardNameDeleted;
+                case StandardFolderKind.Trash: return application.StandardNameTrash;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Art des Standardordners mit dem angegebenen Namen (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        /// <param name="application">MAPI Anwendung.</param>
+        /// <param name="folderName">Name des Ordners.</param>
+        /// <returns>Erste passende Art oder None, wenn es kein Standardordner ist.</returns>
+        public static StandardFolderKind GetStandardFolderKind(this IApplication application, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return StandardFolderKind.None;
+
+            foreach (StandardFolderKind kind in Enum.GetValues(typeof(StandardFolderKind)))
+            {
+                if (kind == StandardFolderKind.None)
+                    continue;
+
+                if (string.Equals(application.GetStandardFolderName(kind), folderName, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+
+            return StandardFolderKind.None;
+        }
     }
 }
